The simulator tests cover the main flows but leave several promised behaviours unchecked. Scrolling is described as happening on every frame the stick click is held, yet only one frame is asserted. Nothing checks that binding an input a second time replaces its key, that several held inputs send their keys together, or that a click is released with its button. Turning touch mode off again is untested. So are a held gamepad binding while the dashboard is open, toggling the pad back on after it was switched off, and a missing driver when only a gamepad binding or the DualShock 4 toggle is used. These cases should be pinned down so that regressions in them show up.

The tests drive the simulator through SteamVR action states and engine steps, and they read the recorded keyboard, mouse and ViGEm output. The first test binds a stick click to "ScrUp" with the scroll slider at 3. After the first shown step it asserts `Assert.Equal(3, MouseSimulator.VerticalScrolled)` with the comment "Each frame with the stick click held scrolls by the slider's 3." Only that single frame is ever asserted. If the scroll fired once per press instead of once per frame, or if it kept scrolling while the dashboard is open, this test would still pass. The comment makes a claim the assertions do not hold the code to.

I can sharpen this without changing the test's sequence. The stick click stays held through every later step. The step right after the left primary button is released is a shown, dashboard-closed step, so the total should reach 6. The dashboard-open step that follows must not scroll, so it stays at 6. The step after the dashboard closes scrolls again and reaches 9. Today the test asserts 3, and then nothing further is checked. With the new lines it has to give 3, 6, 6 and 9. This pins both "per frame" and "nothing while the dashboard is open" for scrolling. The existing assertions already cover those two rules for keys and buttons.

Then there is binding itself. Every test binds each input exactly once, so nothing says what a second `SetKeyBinding` for the same input does. A maintainer would expect it to replace the key, since the settings UI rebinds rather than stacking keys. Likewise, every keyboard assertion uses `Assert.Single` or `Assert.Empty`, so no test ever holds two key-bound inputs at once. I want a separate test for this. It binds left primary to A and then to B, and binds right primary to W. Holding left primary must give exactly B. Adding right primary must give both B and W, and A must not appear. Releasing left primary must leave exactly W.

I can use `Assert.Contains` and `Assert.DoesNotContain` on `KeyboardSimulator.KeysDown` for this. The file already treats `KeysDown` as an enumerable through `Assert.Single` and `Assert.Empty`. Asserting a count would likely need LINQ or knowledge of the collection type, and the file has neither.

The same test can also cover hiding and reshowing the handheld while a button is held. The first test shows that held inputs produce output once the handheld is shown. It also shows that closing the dashboard resumes output for held inputs. Nothing checks the hide-then-show round trip, though. In the new test, hiding must empty the keys, and showing again must bring back W alone, because right primary is still held.

Touch mode has the same kind of gap. The second test checks that the left trackpad direction sends nothing until `leftTouchToggle` is on, and then sends W. The way back is never tested. I insert a short block right after the trackpad is released. It sets the toggle back to off, presses the direction again, steps, and expects no keys. Then it releases the direction so that the rest of that test, the "don't reset states" part, starts from the same state as before. That later part only presses primary and grip, so a released trackpad leaves it unaffected.

Mouse clicks are only checked for being down, and for being released when the dashboard opens or the handheld is hidden. No test shows that releasing the bound button alone releases the click. The dashboard rule is also only tested with a pad that already exists. The comment in the first test says that with the handheld hidden "no pad is created", but no test says the same about an open dashboard.

I put both of these into one more test. It binds left secondary to "LClick" and right primary to gamepad A, then shows the handheld. Pressing and releasing secondary must give "Left" and then nothing. Next it sets `VRRuntime.DashboardOverlay = ""`, holds right primary and steps, and `ViGEmClient.Controllers` must still be empty. Then it closes the dashboard and steps again. Exactly one Xbox 360 pad must appear, connected, with A down. The cast to `Xbox360Controller` follows the first test, which makes the same cast on a pad created with no layout chosen.

The virtual pad test has two smaller gaps. After `ToggleDS4Controller`, the label is not re-checked. A DualShock 4 pad is connected at that point, so the label should still read "Disconnect Virtual Gamepad". I add that assertion next to the type check. At the end of the test, the Xbox toggle disconnects the pad and the count is 2, but toggling once more is never tried.

That last toggle is a realistic path: the user turns the pad off and then on again. The test already states that reconnecting through a gamepad press reused the first object. So I expect the toggle to reconnect `xbox` as well. The DualShock 4 pad must stay disconnected, the type must be Xbox 360, the label must say "Disconnect Virtual Gamepad", and the count must stay 2. That the toggle reuses the existing Xbox object is probably how it works, given the press path does. If it does not, this assertion is exactly what should surface that.

The driver-absent test checks only `ToggleXboxController`. I add `ToggleDS4Controller` with the same expectations: no controllers, type still `NoneOrDefault`. I also reword the comment so it no longer speaks of "a toggle" alone. Then I bind right primary to gamepad A and left primary to key A, show the handheld, hold both, and run two steps, as the pad test does. There must still be no pad, and the keyboard key must still go down. A missing driver should disable only the pad side, not the whole simulator.

As for approach, I keep to APIs the file already uses in the same shape. These are the Set*Binding calls after `SetButtonBeingBinded`, `SetState` on the default actions, `ToggleHandheld`, the two pad toggles, `Get<Toggle>` and `Get<Text>` on private fields, `VRRuntime.DashboardOverlay`, and the recorded simulator collections. I could instead extend the first test to carry even more behaviour. But it already mixes many concerns, and its analog expectations depend on slider order. New facts with their own bindings keep each failure readable. They also avoid disturbing that order.

Edge cases I have to watch start with the scroll assertions: they must be placed after steps where the stick click is actually held and the handheld shown. The release step and the dashboard-closed step qualify, and the dashboard-open step must not scroll. In the touch block, the trackpad has to end up released. In the driver test, `DriverAbsent` is set before start, and `Isolated.Run` probably resets it for the other tests. Each new fact runs inside `Isolated.Run`, so recorded keys, pads and saved settings probably start clean.

No existing assertion is loosened or removed. Every change either adds checks or extends a comment that the new checks would otherwise make incomplete. The driver comment is the one whose wording changes, because it now covers both toggles.

@@ -84,6 +84,8 @@
 				Engine.Step();
 				// Releasing the button releases its key on the next step.
 				Assert.Empty(KeyboardSimulator.KeysDown);
+				// The stick click is still held, so this step scrolls by another 3.
+				Assert.Equal(6, MouseSimulator.VerticalScrolled);
 				d.primary_button.SetState(LeftHand, true);
 				// With an overlay set as the dashboard's current one, the dashboard counts as open
 				// and every output is released.
@@ -92,10 +94,13 @@
 				Assert.Empty(KeyboardSimulator.KeysDown);
 				Assert.Empty(MouseSimulator.ButtonsDown);
 				Assert.Empty(pad.ButtonsDown);
+				// Nothing scrolls while the dashboard is open, even with the stick click held.
+				Assert.Equal(6, MouseSimulator.VerticalScrolled);
 				VRRuntime.DashboardOverlay = null;
 				Engine.Step();
 				// Closing the dashboard resumes output for inputs that are still held.
 				Assert.Equal(VirtualKeyCode.VK_A, Assert.Single(KeyboardSimulator.KeysDown));
+				Assert.Equal(9, MouseSimulator.VerticalScrolled);
 
 				HandheldManager.Instance.ToggleHandheld();
 				Engine.Step();
@@ -110,6 +115,49 @@
 		}
 
 		[Fact]
+		public void RebindingReplacesTheOldKeyAndHeldInputsSendTheirKeysTogether()
+		{
+			Isolated.Run(() =>
+			{
+				Host.Scene.Start();
+				Engine.Step();
+				var sim = Get<InputSimulator>(HandheldSettings.Instance, "inputSim");
+				sim.SetButtonBeingBinded("leftPrimary");
+				sim.SetKeyBinding("A");
+				// Binding the same input a second time replaces its key instead of adding one.
+				sim.SetButtonBeingBinded("leftPrimary");
+				sim.SetKeyBinding("B");
+				sim.SetButtonBeingBinded("rightPrimary");
+				sim.SetKeyBinding("W");
+				HandheldManager.Instance.ToggleHandheld();
+				Engine.Step();
+
+				var d = SteamVR_Actions._default;
+				d.primary_button.SetState(LeftHand, true);
+				Engine.Step();
+				Assert.Equal(VirtualKeyCode.VK_B, Assert.Single(KeyboardSimulator.KeysDown));
+				d.primary_button.SetState(RightHand, true);
+				Engine.Step();
+				// Both held buttons send their keys at the same time.
+				Assert.Contains(VirtualKeyCode.VK_B, KeyboardSimulator.KeysDown);
+				Assert.Contains(VirtualKeyCode.VK_W, KeyboardSimulator.KeysDown);
+				Assert.DoesNotContain(VirtualKeyCode.VK_A, KeyboardSimulator.KeysDown);
+				d.primary_button.SetState(LeftHand, false);
+				Engine.Step();
+				// Releasing one of them leaves only the other's key down.
+				Assert.Equal(VirtualKeyCode.VK_W, Assert.Single(KeyboardSimulator.KeysDown));
+
+				HandheldManager.Instance.ToggleHandheld();
+				Engine.Step();
+				Assert.Empty(KeyboardSimulator.KeysDown);
+				HandheldManager.Instance.ToggleHandheld();
+				Engine.Step();
+				// Showing the handheld again resumes the key of the button that is still held.
+				Assert.Equal(VirtualKeyCode.VK_W, Assert.Single(KeyboardSimulator.KeysDown));
+			});
+		}
+
+		[Fact]
 		public void HoldingTheAltSetInputSwapsBindingsAndPadTouchModeSendsTouchedDirections()
 		{
 			Isolated.Run(() =>
@@ -155,6 +203,12 @@
 				d.trackpad_up.SetState(LeftHand, false);
 				Engine.Step();
 				Assert.Empty(KeyboardSimulator.KeysDown);
+				// Turning touch mode off again stops the direction from sending its key.
+				Get<Toggle>(sim, "leftTouchToggle").isOn = false;
+				d.trackpad_up.SetState(LeftHand, true);
+				Engine.Step();
+				Assert.Empty(KeyboardSimulator.KeysDown);
+				d.trackpad_up.SetState(LeftHand, false);
 
 				// With "don't reset states" on, a held key stays through the set change, also after the next start.
 				Get<Toggle>(HandheldSettings.Instance, "dontResetStatesToggle").isOn = true;
@@ -193,6 +247,8 @@
 				Assert.False(xbox.IsConnected);
 				Assert.True(ds4.IsConnected);
 				Assert.Equal(SimGamepadType.DualShock4, InputSimulator.ConnectedGamepadType);
+				// A pad is still connected after the switch, so the label keeps offering to disconnect.
+				Assert.Equal("Disconnect Virtual Gamepad", label.text);
 
 				sim.SetButtonBeingBinded("rightPrimary");
 				sim.SetGamepadBinding("A");
@@ -238,6 +294,52 @@
 				Assert.Equal("Connect Virtual Gamepad", label.text);
 				// Only two pads were ever created; reconnecting reused the first one.
 				Assert.Equal(2, ViGEmClient.Controllers.Count);
+
+				sim.ToggleXboxController();
+				// Toggling again reconnects the same Xbox pad instead of creating a third one.
+				Assert.True(xbox.IsConnected);
+				Assert.False(ds4.IsConnected);
+				Assert.Equal(SimGamepadType.Xbox360, InputSimulator.ConnectedGamepadType);
+				Assert.Equal("Disconnect Virtual Gamepad", label.text);
+				Assert.Equal(2, ViGEmClient.Controllers.Count);
+			});
+		}
+
+		[Fact]
+		public void ClicksFollowTheirButtonAndNoPadIsCreatedWhileTheDashboardIsOpen()
+		{
+			Isolated.Run(() =>
+			{
+				Host.Scene.Start();
+				Engine.Step();
+				var sim = Get<InputSimulator>(HandheldSettings.Instance, "inputSim");
+				sim.SetButtonBeingBinded("leftSecondary");
+				sim.SetMouseButton("LClick");
+				sim.SetButtonBeingBinded("rightPrimary");
+				sim.SetGamepadBinding("A");
+				HandheldManager.Instance.ToggleHandheld();
+				Engine.Step();
+
+				var d = SteamVR_Actions._default;
+				d.secondary_button.SetState(LeftHand, true);
+				Engine.Step();
+				Assert.Equal("Left", Assert.Single(MouseSimulator.ButtonsDown));
+				d.secondary_button.SetState(LeftHand, false);
+				Engine.Step();
+				// Releasing the button releases the click on the next step.
+				Assert.Empty(MouseSimulator.ButtonsDown);
+
+				// With the dashboard open, a held gamepad binding creates no pad.
+				VRRuntime.DashboardOverlay = "";
+				d.primary_button.SetState(RightHand, true);
+				Engine.Step();
+				Assert.Empty(ViGEmClient.Controllers);
+				VRRuntime.DashboardOverlay = null;
+				Engine.Step();
+				// Once the dashboard closes, the still-held button creates the pad and presses A.
+				var pad = (Xbox360Controller)Assert.Single(ViGEmClient.Controllers);
+				Assert.True(pad.IsConnected);
+				Assert.Equal(Xbox360Button.A, Assert.Single(pad.ButtonsDown));
 			});
 		}
 
@@ -255,8 +357,23 @@
 				Assert.False(Get<GameObject>(sim, "isDetectedLabel").activeSelf);
 				sim.ToggleXboxController();
 				Assert.Empty(ViGEmClient.Controllers);
-				// Without the driver a toggle creates no pad and leaves the type unset.
+				// Without the driver neither toggle creates a pad, and the type stays unset.
 				Assert.Equal(SimGamepadType.NoneOrDefault, InputSimulator.ConnectedGamepadType);
+				sim.ToggleDS4Controller();
+				Assert.Empty(ViGEmClient.Controllers);
+				Assert.Equal(SimGamepadType.NoneOrDefault, InputSimulator.ConnectedGamepadType);
+
+				// A held gamepad binding creates no pad either, while a keyboard binding still works.
+				sim.SetButtonBeingBinded("rightPrimary");
+				sim.SetGamepadBinding("A");
+				sim.SetButtonBeingBinded("leftPrimary");
+				sim.SetKeyBinding("A");
+				HandheldManager.Instance.ToggleHandheld();
+				SteamVR_Actions._default.primary_button.SetState(RightHand, true);
+				SteamVR_Actions._default.primary_button.SetState(LeftHand, true);
+				Engine.Step(2);
+				Assert.Empty(ViGEmClient.Controllers);
+				Assert.Equal(VirtualKeyCode.VK_A, Assert.Single(KeyboardSimulator.KeysDown));
 			});
 		}
 	}
